When two or three sections of a tri-fold page are set to the same calendar, each prints exactly the same dates, so the extra thirds of the sheet carry nothing new. We want people who build the printout to be able to have repeated sections carry on instead: the next day, week or month for each repeat, with captions that match the dates shown. This should be a ContinueRepeatedSections property on TriFoldPrintBuilder, off by default so that current printouts do not change. A day other than the page's own must be recognisable from its caption.

The loop that fills the page hands every section the same date, interval.Start.Date, together with its kind and its rectangle. AddSection then works out what to draw from the kind and that date alone. Two sections with the same kind therefore end up with the same week start, the same first of the month or the same day, and the page shows one calendar twice in different places.

Take a page for 15 March 2024 with all three sections set to the monthly calendar. Today monthStart is 1 March in every call, and each caption spans 31 days, so the sheet holds March three times. With the property on, the sections should read March, April and May, with captions spanning 31, 30 and 31 days. With it off, the page must stay as it is, because some people may want the copies, for instance to cut the sheet apart and hand them out.

The missing piece is how far a section should move on, and that depends only on the sections to its left. I count how many earlier entries have the same kind and pass that number down as a step. The first occurrence of any calendar gets zero and stays on the page's date; the second gets one and the third gets two. A different calendar in between does not disturb the count, so daily, weekly, daily gives the page's day, its week, and the following day.

An alternative is to shift by the section's index, which needs no counting. That would be wrong for mixed layouts: a daily, monthly, weekly page would show next month and the week after next although nothing repeats. Another is to move the date itself before calling AddSection, but the unit of the move differs by kind, and a month is not a fixed number of days. Keeping the step separate lets each case apply its own unit right where it computes its start.

For the month, the order matters. I take the first of the page's month and then add months, so a page for 31 January 2024 goes to 1 February and never has to clamp a day number. The caption length must also come from the moved month: it is computed from date.Year and date.Month today, which would give February a 31-day band. Taking both from monthStart fixes that and handles a December page running into January of the next year.

For the week, I keep the existing start-of-week call with its arguments and add seven days per step to its result. That leaves the alignment the layout relies on untouched, and the caption already takes weekStart with DateTimeHelper.WeekSpan, so it follows without further work.

The daily case needs one thing more. It draws no caption band of its own, which is fine while it shows the page's day, since the page caption names that day. A section showing 16 March on a page headed 15 March would be misleading, so a moved day gets its own band through GetHeaderInfo, the same call the other two cases use, with a one-day span. That call takes bounds by reference, so it has to run before InitializeDaysBuilder receives the rectangle. At step zero no band is added and the daily section keeps its full height.

I put the switch on the builder as a plain property with a false default. The program creates this builder with new TriFoldPrintBuilder(printInfoArgs) and nothing more, so that path keeps the step at zero everywhere and gets the same dates and captions as now. Whoever wants the continuation sets the property on the builder before printing. Exposing it on the print style as well may be a sensible later step, but that would touch the style's stored options and is a separate decision. One limit remains: a page at the very end of the DateTime range would overflow when moved on, which only happens with the property on and is not worth special handling.

A test should pin the default first: three monthly sections for 15 March 2024 all start on 1 March. With the property on, it should check March, April, May; a 31 January page giving February with a 29-day caption; a December page crossing the year; two weekly sections seven days apart; and daily, weekly, daily, where only the right-hand day carries its own band. A page whose three sections all differ should give the same dates with the property on or off.

@@ -4,7 +4,9 @@
  * the day itself, or under a caption band of its own the week the day falls in (laid out as the
  * weekly style lays it out, Saturday and Sunday together at its end) or the month of the day. The
  * calendars are the daily, weekly and monthly print views, with the fonts and colour converter of
- * the tri-fold style.
+ * the tri-fold style. Sections that name the same calendar show the same dates, unless
+ * ContinueRepeatedSections is set: each repeat, from left to right, then shows the next day, week
+ * or month, and a day other than the page's own gets a caption band too.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,17 @@
 	public class TriFoldPrintBuilder : MultiPagePrintBuilder {
 		const int SectionCount = 3;
 		const int SectionGap = 8;
+		bool continueRepeatedSections;
 		public TriFoldPrintBuilder(PrintInfoArgs printInfoArgs)
 			: base(printInfoArgs) {
+		}
+		/// <summary>
+		/// Whether a section that names the same calendar as a section to its left carries on with
+		/// the next day, week or month instead of showing the same dates again. Off by default.
+		/// </summary>
+		public bool ContinueRepeatedSections {
+			get { return continueRepeatedSections; }
+			set { continueRepeatedSections = value; }
 		}
 		TriFoldPrintStyle TriFoldStyle { get { return (TriFoldPrintStyle)PrintStyle; } }
 		protected override TimeIntervalCollection CreateTimeIntervalCollection() {
@@ -36,24 +47,37 @@
 			int width = (elementBounds.Width - SectionGap * (SectionCount - 1)) / SectionCount;
 			for (int i = 0; i < SectionCount; i++) {
 				Rectangle bounds = new Rectangle(elementBounds.X + i * (width + SectionGap), elementBounds.Y, width, elementBounds.Height);
-				AddSection(element, sections[i], bounds, interval.Start.Date);
+				int step = ContinueRepeatedSections ? CountSameSectionsBefore(sections, i) : 0;
+				AddSection(element, sections[i], bounds, interval.Start.Date, step);
 			}
 			// The section builders set the printer's converter to their own style's; it is set back.
 			Printer.ColorConverter = PrintStyle.ColorConverter;
 			return element;
 		}
-		void AddSection(PrintInfoCollectionArgs element, PrintStyleSectionKind kind, Rectangle bounds, DateTime date) {
+		static int CountSameSectionsBefore(PrintStyleSectionKind[] sections, int index) {
+			int count = 0;
+			for (int i = 0; i < index; i++) {
+				if (sections[i] == sections[index])
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Adds the calendar of the given kind for the date, moved on by step days, weeks or months
+		/// according to the kind.
+		/// </summary>
+		void AddSection(PrintInfoCollectionArgs element, PrintStyleSectionKind kind, Rectangle bounds, DateTime date, int step) {
 			switch (kind) {
 				case PrintStyleSectionKind.WeeklyCalendar:
-					DateTime weekStart = DateTimeHelper.GetStartOfWeekUI(date, Control.FirstDayOfWeek, true);
+					DateTime weekStart = DateTimeHelper.GetStartOfWeekUI(date, Control.FirstDayOfWeek, true).AddDays(7 * step);
 					element.Add(GetHeaderInfo(ref bounds, weekStart, DateTimeHelper.WeekSpan));
 					WeekPrintViewBuilder weekBuilder = new WeekPrintViewBuilder(new PrintInfoArgs(Printer, CopyStyleOptions(new WeeklyPrintStyle(false))));
 					weekBuilder.InitializeWeekBuilder(weekStart, bounds, WeekViewInfoPart.All);
 					element.Add(weekBuilder.BuildPrintInfo());
 					break;
 				case PrintStyleSectionKind.MonthlyCalendar:
-					DateTime monthStart = new DateTime(date.Year, date.Month, 1);
-					element.Add(GetHeaderInfo(ref bounds, monthStart, TimeSpan.FromDays(DateTime.DaysInMonth(date.Year, date.Month))));
+					DateTime monthStart = new DateTime(date.Year, date.Month, 1).AddMonths(step);
+					element.Add(GetHeaderInfo(ref bounds, monthStart, TimeSpan.FromDays(DateTime.DaysInMonth(monthStart.Year, monthStart.Month))));
 					MonthPrintViewBuilder monthBuilder = new MonthPrintViewBuilder(new PrintInfoArgs(Printer, CopyStyleOptions(new MonthlyPrintStyle(false))));
 					monthBuilder.InitializeMonthBuilder(monthStart, bounds, WeekViewInfoPart.All);
 					element.Add(monthBuilder.BuildPrintInfo());
@@ -61,7 +85,11 @@
 				default:
 					DailyPrintStyle dailyStyle = (DailyPrintStyle)CopyStyleOptions(new DailyPrintStyle(false));
 					DayPrintViewBuilder dayBuilder = new DayPrintViewBuilder(new PrintInfoArgs(Printer, dailyStyle));
-					dayBuilder.InitializeDaysBuilder(date, dailyStyle, bounds, 1);
+					DateTime day = date.AddDays(step);
+					// The page caption names only the page's own day, so a later day gets its own band.
+					if (step > 0)
+						element.Add(GetHeaderInfo(ref bounds, day, DateTimeHelper.DaySpan));
+					dayBuilder.InitializeDaysBuilder(day, dailyStyle, bounds, 1);
 					element.Add(dayBuilder.BuildPrintInfo());
 					break;
 			}
